GetMessages limits what it asks for only per channel: "at most this many messages a channel; 0 for all". A job worker that polls many channels cannot bound how much one call brings back. With ten channels and a limit of 50 it can receive 500 messages, and with a limit of 0 it can receive everything on every channel. Callers need an optional cap on the total number of messages a single GetMessages call receives across all channels, settable on the broker as MaxMessagesPerCall. Channels that are not reached stay for the next call. With no cap set, behaviour must stay exactly as it is today.

Today GetMessages loops over every IChannelMessagesRequest and calls serv.getMessages(channel, limit, twoPhaseDelivery, excludeIds) with the same limit each time. The limit is documented as a per-channel bound with 0 meaning all. Nothing relates the channels to each other, so the size of a response grows with the number of channels asked. Each received message is also recorded in mMessageHistory and added to the response. A large call therefore costs memory twice, once in the response and once in the history, before the caller can act on anything.

The job worker builds the channel list and passes the limit through. Changing the IMessageBroker signature would ripple into it and into every other implementer, so a new parameter is out. A setting on the broker object fits better, next to the other state the broker already keeps. MaxMessagesPerCall is an int property, and 0, the default, means no cap, mirroring how limit treats 0. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That keeps a bad value from quietly behaving like "no cap" or like zero.

Inside GetMessages I read the field once into a local cap at the start of the call. The loop then works with a stable value even if another thread sets the property while a call is in progress. A second local, remaining, starts at the cap. At the top of each iteration, if a cap is set and remaining has reached 0, the loop breaks with a debug line naming the cap and the first channel left out. That channel and the ones after it are not contacted at all. Their messages are not recorded in the history, so the next call asks for them normally, with nothing extra excluded.

For the channels that are asked, the limit sent to the server is narrowed by a small static helper, ChannelLimit(limit, cap, remaining). Without a cap it returns limit unchanged, so the wire call is byte for byte what it is now. With a cap it returns remaining when the caller's limit is 0 (all) or larger than remaining, and the caller's limit otherwise. With a cap, the helper is only reached while remaining is above 0, so it never sends 0. Sending 0 would turn "nothing left" into "everything".

I considered keeping the per-channel limit as is and truncating the server's answer locally instead. I rejected that. With twoPhaseDelivery, or simply because the server has handed the messages out, dropping part of a returned array would lose messages the server considers delivered. They would not be in the history either, so they might come back later or might not. Asking the server for fewer messages is the only safe way to honour the cap, which is why the narrowing happens on the request.

After a channel returns, remaining drops by the number of messages actually received. The server might return more than asked. The code does not trust it to obey, and today's loop already takes whatever array arrives. If it returns more than remaining, all of those messages are still delivered and recorded, because of the truncation argument above. remaining is reduced by at most its own value so it clamps at 0 instead of going negative, and the following channels are then skipped. So the cap can be exceeded only by a server that ignores the limit, and only in the one channel where that happens.

To avoid computing the count twice, I pull wireMessages == null ? 0 : wireMessages.Length into a local receivedCount. The existing debug line uses it with the same text as before. The null case, where a translated exception returned without throwing, still counts as zero messages. It does not consume any of the cap.

Example one: cap 10, limit 0, channels A, B and C with 7, 8 and 4 messages waiting. Today A is asked with 0 and returns 7, B with 0 returns 8, and C with 0 returns 4, so the response holds 19. With the cap, A is asked with 10 and returns 7, leaving 3. B is asked with 3 and returns 3, leaving 0. C is not asked. The response holds 10, and B's other 5 and all of C's 4 wait for the next call.

Example two: cap left at 0, limit 50, the same three channels. ChannelLimit returns 50 for each. The break never fires because it is guarded by cap != 0, and remaining is never adjusted. The calls and the response are the same as today's.

Example three: cap 5 with a per-channel limit of 2 and five channels of 3 messages each. The channels are asked with 2, 2 and 1 in turn, since remaining is 5, then 3, then 1, and after the third channel remaining is 0. The fourth and fifth channels are skipped. The caller's per-channel bound is never raised, only lowered.

The channel order now matters. When the cap is hit, the channels at the end of the list are the ones postponed. A caller that always lists the same busy channel first could starve the others. I document that channels are asked in order. Rotating the list is the caller's business, because the caller builds it and knows which channels matter. Reordering inside the broker would be a policy the broker has no basis for.

The doc comment of GetMessages gets a sentence on the cap, and the limit parameter description notes that a cap can lower it further. The field mMaxMessagesPerCall sits with the other internal fields so tests in the same assembly can inspect it, like mMessageHistory. Nothing else in the file changes. SendReceiveMessages, the network check, pruning and ClearMessageHistory do not deal with message counts on receipt. ClearMessageHistory works on whatever response came back, so a capped response clears just as well.

Tests should pin down several cases. A fresh broker reports MaxMessagesPerCall as 0, and setting -1 throws ArgumentOutOfRangeException. With a cap of 0, the limit reaching the service equals the caller's limit for every channel. With a cap, the limits sent shrink as in the examples, and skipped channels get no call and no history entries. A server that returns more than the messages still allowed still has all its messages in the response and makes the loop stop. A null result from a translated exception leaves remaining untouched. Most of the arithmetic can be checked directly through ChannelLimit. The loop behaviour probably needs a fake IMessagingServiceWse, which still has to be checked for how the existing tests substitute the service.

@@ -28,6 +28,8 @@
         internal IInternalOIPConfiguration mOIPConfiguration;
         internal PersistenceManager mPerMan = new PersistenceManager();
         internal MessageHistory mMessageHistory = new MessageHistory();
+        // Cap on the total messages of one GetMessages call over all channels; 0 for no cap.
+        internal int mMaxMessagesPerCall = 0;
 
         public MessageBrokerImpl(IInternalOIPConfiguration config, string oipBrokerId) {
             mOIPConfiguration = config;
@@ -78,17 +80,29 @@
         }
 
         /// <summary>Receives the messages of each channel asked for, leaving out those in the message history,
-        /// and records the ids received there.</summary>
-        /// <param name="limit">at most this many messages a channel; 0 for all</param>
+        /// and records the ids received there. When MaxMessagesPerCall is not 0, the channels are asked in
+        /// order until that many messages have come in; the channels after that are not asked in this call.</summary>
+        /// <param name="limit">at most this many messages a channel; 0 for all. A cap set with
+        /// MaxMessagesPerCall lowers it further for the channels asked last.</param>
         public virtual IGetMessagesResponse GetMessages(IGetMessagesListener listener, IClientContext cc,
             SpcfList<IChannelMessagesRequest> channelRequests, int limit, bool twoPhaseDelivery) {
             AssertUsageEnabled();
             GetMessagesResponseImpl response = new GetMessagesResponseImpl();
             IMessagingServiceWse serv = new Msg.Gen.MessagingServiceWseWrapper();
             serv.Url = mOIPConfiguration.ServiceUrl;
+            // Read once so the whole call works with one cap even if the property is set meanwhile.
+            int cap = mMaxMessagesPerCall;
+            int remaining = cap;
 
             foreach (IChannelMessagesRequest request in channelRequests) {
                 string channel = request.ChannelName;
+                if (cap != 0 && remaining == 0) {
+                    // The channels not asked keep their messages for the next call; nothing of
+                    // theirs goes into the history.
+                    logger.Debug("Message cap of " + cap + " reached; channel " + channel
+                        + " and the channels after it are left for the next call.");
+                    break;
+                }
                 // The ids already in the history are sent as exclusions, so a message delivered
                 // earlier is not handed out again. The copy into an array is needed because the
                 // wire call takes string[].
@@ -102,8 +116,11 @@
                 // Stays null until the call succeeds. The checks below read a null array as zero
                 // messages.
                 Message[] wireMessages = null;
+                // The server is asked for fewer messages instead of cutting its answer short, so no
+                // message it hands out is dropped.
+                int channelLimit = ChannelLimit(limit, cap, remaining);
                 try {
-                    wireMessages = serv.getMessages(channel, limit, twoPhaseDelivery, excludeIds);
+                    wireMessages = serv.getMessages(channel, channelLimit, twoPhaseDelivery, excludeIds);
                 } catch (WebException we) {
                     ExceptionTranslatorSpecific.TranslateWebException(we);
                 } catch (SoapException sex) {
@@ -114,13 +131,19 @@
                     sext.ThrowTranslatedException();
                 }
 
-                logger.Debug("Received " + (wireMessages == null ? 0 : wireMessages.Length) + " messages on channel " + channel);
+                int receivedCount = wireMessages == null ? 0 : wireMessages.Length;
+                logger.Debug("Received " + receivedCount + " messages on channel " + channel);
                 foreach (Message wire in wireMessages ?? new Message[0]) {
                     ReceivedMessageImpl received = PublicServiceUtilSpecific.GenerateReceivedMessageFromWire(wire);
                     // Recording the id here makes the next GetMessages exclude it.
                     // ClearMessageHistory undoes this for a whole response.
                     mMessageHistory.AddMessage(channel, received.MessageId);
                     response.Add(received);
+                }
+                if (cap != 0) {
+                    // A server returning more than asked still has all its messages delivered; the
+                    // cap then counts as reached.
+                    remaining -= Math.Min(remaining, receivedCount);
                 }
             }
             return response;
@@ -163,5 +186,36 @@
         public virtual MessageHistory MsgHistory {
             get { return mMessageHistory; }
         }
+
+        /// <summary>
+        /// At most this many messages in total over all channels of one GetMessages call; 0, the
+        /// default, for no cap. The per-channel limit passed to GetMessages still applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if set to a negative value</exception>
+        public virtual int MaxMessagesPerCall {
+            get { return mMaxMessagesPerCall; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxMessagesPerCall must be 0 for no cap or a positive number of messages.");
+                }
+                mMaxMessagesPerCall = value;
+            }
+        }
+
+        /// <summary>The limit to ask the server for on one channel: the caller's per-channel limit,
+        /// lowered to the messages still allowed in this call when a cap is set.</summary>
+        /// <param name="limit">the caller's per-channel limit; 0 for all</param>
+        /// <param name="cap">the cap of the call; 0 for none</param>
+        /// <param name="remaining">messages still allowed in this call; above 0 whenever cap is set</param>
+        internal static int ChannelLimit(int limit, int cap, int remaining) {
+            if (cap == 0) {
+                return limit;
+            }
+            if (limit == 0 || limit > remaining) {
+                return remaining;
+            }
+            return limit;
+        }
     }
 }
